The meter command handles only one meter per run, so checking a group means starting it once per address. Let it take a comma-separated list of host:port pairs, sharing the optional password, and read the meters in turn, saying which meter each block belongs to. A meter that cannot be reached or runs out of time, even a lone one, should give a short error and exit code 4 rather than an exception, and the rest must still be read. The highest code wins.

Today Run looks at the first argument as one endpoint. It only asks whether there is a colon somewhere, cuts at the last colon into host and port, and hands that single pair to RunAsync. Nothing loops, and nothing around that call catches a failed connection, so a SocketException or a cancellation goes straight out of Run to the caller. Program returns the result of Run as its own, so an exit code is the natural way to tell a script what happened.

A list passes the present check but is misread. With alpha:4059,beta:4060 the last colon is the one before 4060, so the host becomes alpha:4059,beta and the port 4060, a name that cannot resolve. Under the new lines the argument splits on the comma into alpha with 4059 and beta with 4060, each read in its own turn under a heading such as meter alpha:4059. With alpha:4059,beta the present code passes the check and then fails in int.Parse on 4059,beta; the new check requires a colon in every entry, so this prints the usage text and returns 1.

I keep the list inside the first argument because the second position is already the password. Taking further arguments as endpoints would make an existing call with a password ambiguous, and a password may itself contain a colon. A comma has no place in a host name or a port, so no address that works today changes meaning. All pairs are parsed before the first connection, so a malformed port in the last entry still throws, as a malformed port does now, but before any meter has been contacted.

RunAsync stays the routine for one meter, and a small loop calls it for each pair. Reading in sequence keeps each meter's lines together on the console; running them in parallel would interleave the output for little gain in an example command. The token that RunAsync passes to the driver is probably created inside it, which would give every meter its own time allowance; that is worth confirming, because a shared one would let a slow meter starve the later ones.

The loop needs to survive a bad meter, so it catches SocketException and OperationCanceledException, writes the endpoint and the message to the error stream and moves on. I give this its own code, 4, since 2 already means that the session was refused and 3 that a read failed. A cancellation during the reads or the close also ends as 4. This applies to a lone meter too, which is a deliberate change from the escaping exception. Other exception types still escape; whether the connection library wraps socket errors in a type of its own has to be checked. Keeping the highest code means one success never hides a failure. The comment on exit codes must gain both facts.

A test should pin down that a single reachable meter prints exactly what it prints now, with no heading, and returns the same code. It should also cover a list whose first entry refuses the connection and whose second answers: the second is still read and the result is 4. A trailing comma, as in alpha:4059, followed by nothing, yields an empty entry and should return 1.

@@ -1,4 +1,4 @@
-// meter <host:port> [password]: opens a SPODES session with a meter over TCP (reader level) and
+// meter <host:port>[,<host:port>...] [password]: opens a SPODES session with each meter over TCP (reader level) and
 // prints its serial number and time. Try it with the meter stand-in: dotnet run --project stubs/MeterStandIn
 using System.Net.Sockets;
 using System.Text;
@@ -14,17 +14,37 @@
 {
     public static int Run(string[] args)
     {
-        if (args.Length < 1 || !args[0].Contains(':'))
+        if (args.Length < 1 || !Array.TrueForAll(args[0].Split(','), e => e.Contains(':')))
         {
-            Console.Error.WriteLine("usage: meter <host:port> [password]");
+            Console.Error.WriteLine("usage: meter <host:port>[,<host:port>...] [password]");
             return 1;
         }
         // Registers the code-page encodings that .NET does not provide by default.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var host = args[0][..args[0].LastIndexOf(':')];
-        var port = int.Parse(args[0][(args[0].LastIndexOf(':') + 1)..]);
+        // Every endpoint is parsed before the first connection, so a bad port stops the run early.
+        var meters = Array.ConvertAll(args[0].Split(','), e => (Host: e[..e.LastIndexOf(':')], Port: int.Parse(e[(e.LastIndexOf(':') + 1)..])));
         var password = args.Length > 1 ? args[1] : "12345678";
-        return RunAsync(host, port, password).GetAwaiter().GetResult();
+        return RunAllAsync(meters, password).GetAwaiter().GetResult();
+    }
+
+    // Reads the meters one after another; one that cannot be reached does not stop the rest.
+    private static async Task<int> RunAllAsync((string Host, int Port)[] meters, string password)
+    {
+        var result = 0;
+        foreach (var (host, port) in meters)
+        {
+            if (meters.Length > 1) Console.WriteLine($"meter {host}:{port}");
+            try
+            {
+                result = Math.Max(result, await RunAsync(host, port, password));
+            }
+            catch (Exception e) when (e is SocketException or OperationCanceledException)
+            {
+                Console.Error.WriteLine($"{host}:{port}: {e.Message}");
+                result = Math.Max(result, 4);
+            }
+        }
+        return result;
     }
 
     private static async Task<int> RunAsync(string host, int port, string password)
@@ -44,7 +64,8 @@
         var session = await driver.OpenSessionAsync(cancel.Token);
         Console.WriteLine($"session: {session.CommResult}");
         // Exit codes are 1 for bad usage, 2 when the session does not open, 3 when either read
-        // fails and 0 otherwise; the close result is printed but does not change the code.
+        // fails, 4 when the connection fails or a step is cancelled and 0 otherwise; the close
+        // result is printed but does not change the code. Of several meters the highest code counts.
         if (session.CommResult != CommunicationResult.Success) return 2;
         var serial = await driver.ReadSerialNumberAsync(cancel.Token);
         Console.WriteLine($"serial number: {serial.SerialNumber} ({serial.CommResult})");
